When picking the two border points, one unusable click throws the whole selection away. If the second click lands on another boundary loop, on the first point again, or on something that matches no topo point, the run ends with an empty result and the user must start over, first point included. The first pick is just as unforgiving.

Please make an unusable click ask for the same point again, keeping a first point that is already chosen. Cancelling or a failing pick should still end with an empty list. If no boundary loop has any points, don't ask at all.

Start asks for two points and treats every unsuccessful pick the same way. GetSecondTopoPoint returns null when the picked point is null, equals the first point or is absent from setOfPoints, and it also returns null from its catch when PickObject throws because the user cancels. Start then has only one thing to test, secondPoint is null, and it answers by unhighlighting the first point and returning an empty list. The cause is that null carries two meanings: the user wants out, and the user clicked the wrong spot.

The wrong spot is easy to hit. The temporary points shown for the second pick are filtered by IsBorderPoint, the same filter the first pick uses, and nothing in that method narrows the offer to the first point's own loop. On an element with more than one boundary loop the user is therefore probably offered points that the check afterwards refuses, with no explanation and with the first choice gone.

The first pick has the same flaw, split over two places. A reference that resolves to no topo point comes back from GetFirstTopoPoint as null, and a point that no loop contains passes that method but fails in Start, where mySetOfPoints is null and the run is abandoned. Neither is a cancellation, so both should lead to another attempt.

What I need is a pick that reports separately whether the user is still picking and what was picked. A Try-style method fits: it returns false for any exception, which covers cancelling, and true when the pick completed, with the resolved point, possibly null, in an out parameter. The two callers can then loop while it returns true, leave with the point once it is acceptable, and return null after it returns false. Null from those callers then means only that the picking ended, which is how Start already reads it.

I keep the catch as broad as it is. Narrowing it to the cancellation exception would let other failures out of Start, where today they become an empty list, and that is a different decision. It also matters for termination: if preparing the selection fails once, it may well fail every time, so an exception has to end the loop and never feed it. The loop cannot spin on its own either, because each successful round waits on PickObject for a user action.

The alternative the code suggests is a tighter TopoFilter for the second pick, showing only points of the chosen loop. That would cut down on wrong clicks but not remove the problem: the first point belongs to its own loop, and a click may still resolve to no topo point. It would also change which points appear on screen and require resolving each temporary point to a topo point while they are prepared. Asking again covers every refusal, and the filter can be narrowed later without conflict.

To judge the first pick inside its own method, I have to know the loops before asking, so GetSetsOfPoints moves ahead of the first pick. It depends only on borderCurves in Start, not on firstPoint. If building the loops throws, it does so today as well, even after a cancelled pick, since the null check comes later; the only difference is that the user is no longer asked for a point first. I still want to check that the topo points found for the curves don't depend on anything the first selection sets up; they probably don't, as the points tree is initialised beforehand.

Moving that check also makes the mySetOfPoints null branch in Start unreachable. A returned first point has already been found by GetSetOfPoints in the same list of loops, and the second lookup asks the same question. I drop the branch and correct its comment. The lookup itself stays, because Start needs the loop for the second pick and for finding the matching curves.

Asking again brings one new trap: an element whose loops yield no topo points could never satisfy the first pick. Today such a run costs one click and returns an empty list; with a plain loop it would go on until the user cancels. So Start returns the empty list straight away when every loop has a count of zero, which also covers having no loops at all. A loop with a single distinct point can still be chosen first and then has no valid partner. I leave that case to cancelling, since it is degenerate and the exit is the usual one.

The second pick also has the preliminary path builder and the tab hook around it. I could set them up once for all attempts, but then one Init would span several selections, each prepared and finished, which the present code never does. Wrapping each attempt separately keeps the sequence inside an attempt as it is now: Init, Register, the pick, Finish, Unregister, Reset. The accepted attempt then leaves the shared state just as a single successful pick does today. The price is that a path switched with the tab key during a refused attempt may not carry over to the next, which seems fair because that path was being shown for a target that is refused.

Take an outer loop with points A, B, C, D, A and an inner loop with P, Q, R, P. The user picks A and then Q. Under the present lines Contains is false for Q in the outer loop, GetSecondTopoPoint returns null, A loses its highlight and Start returns an empty list. Under the new lines Q is refused in the same way, but the loop asks again with A still chosen; if the user then picks C, C is returned and the run continues with the outer loop and its curves.

Picking A twice goes the same way: Equals is true, so today the result is empty, while afterwards the second point is simply requested again. If the user picks A, then Q, then presses Escape, the attempt reports false, the method returns null, and Start unhighlights A and returns the empty list as it does for a cancelled second pick now. Cancelling the first pick ends before anything is highlighted, also as today.

Tests should pin the outcomes with a faked selection, if the Revit types allow one to be put in place: a refused second pick followed by a good one passes the good point and the untouched first point on; a refused first pick is followed by another request and highlights nothing; an exception in any attempt stops the asking at once. I would also count calls, so that every Init is matched by a Reset and every Register by an Unregister even after several refusals, and check that loops without points never prompt. By hand in Revit, I would confirm that A's highlight survives when the temporary points are finished and prepared again.

Nothing changes in how the class is reached. It is registered in the container as IPathAnalyser, and Start keeps its parameters and its return type. What a caller can notice is that Start may stay in the picking phase longer and comes back empty less often. The opening comment of the file and the summary on the second pick both say that a rejected pick gives up, so both need rewording to match.

@@ -5,9 +5,10 @@
  * document references, and builds the points tree. It then reads the border curve loops and turns
  * each loop into topo points in the same order, so a loop's index also finds its curves. Both
  * picks go through the temporary points selection manager with a border-point filter, and the
- * second pick also has the preliminary path builder and tab hook active around it. A cancelled or
- * rejected pick returns an empty list, and the first point is unhighlighted if it had been
- * highlighted.
+ * second pick also has the preliminary path builder and tab hook active around it. A pick that
+ * cannot be used is asked for again. A cancelled or failed pick returns an empty list, and the
+ * first point is unhighlighted if it had been highlighted. If no loop has any topo points, the
+ * user is not asked at all and the list is empty too.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -83,9 +84,16 @@
 			try
 			{
 			var borderCurves = GetBorderCurves();
-			var firstPoint = GetFirstTopoPoint();
 			var setsOfPoints = GetSetsOfPoints(borderCurves);
 
+			// Without a single loop point no pick could ever be accepted, so the user is not asked.
+			if (setsOfPoints.All(x => x.Count == 0))
+			{
+				return new List<XYZ>();
+			}
+
+			var firstPoint = GetFirstTopoPoint(setsOfPoints);
+
 			if (firstPoint is null)
 			{
 				return new List<XYZ>();
@@ -93,16 +101,9 @@
 
 			HighlightPoint(firstPoint);
 
-			// The first loop that contains the picked point is used; if no loop contains it, the
-			// result is null and the run is abandoned.
+			// The first loop that contains the picked point is used; GetFirstTopoPoint only accepts
+			// points that some loop contains, so there always is one.
 			var mySetOfPoints = GetSetOfPoints(setsOfPoints, firstPoint);
-
-			if (mySetOfPoints is null)
-			{
-				UnhighlightPoint(firstPoint);
-
-				return new List<XYZ>();
-			}
 
 			// IndexOf looks for the exact list object returned by GetSetOfPoints, so it gives that
 			// loop's position.
@@ -144,8 +145,31 @@
 			return setOfTopoPoints.FirstOrDefault(x => new HashSet<ITopoPoint>(x).Contains(firstTopoPoint));
 		}
 
-		private ITopoPoint GetFirstTopoPoint()
-		{
+		/// <summary>
+		/// The first pick takes any point that belongs to a boundary loop. A click that matches no
+		/// such point is asked for again; a cancelled or failed pick gives null.
+		/// </summary>
+		private ITopoPoint GetFirstTopoPoint(IList<IList<ITopoPoint>> setsOfPoints)
+		{
+			while (TryPickBorderPoint(out var point))
+			{
+				if (point is not null && GetSetOfPoints(setsOfPoints, point) is not null)
+				{
+					return point;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes one pick attempt. False means the pick was cancelled or failed, so the user must not
+		/// be asked again. True means a pick was made; the point is null if it matches no topo point.
+		/// </summary>
+		private bool TryPickBorderPoint(out ITopoPoint point)
+		{
+			point = null;
+
 			try
 			{
 				// Hooks are switched on, and temporary points are limited to those the topo
@@ -159,13 +183,15 @@
 				var reference = _uiDoc.Selection.PickObject(ObjectType.PointOnElement, _filtersFactory.BorderTopoPointsSelectionFilter,
 					_multiLangManager.GetValue(MultiLangKey.TooltipClickOnBorderOfSlab));
 
-				return GetTopoPointFromReference(reference);
+				point = GetTopoPointFromReference(reference);
+
+				return true;
 			}
 			catch (Exception)
 			{
-				// Any exception, including a cancelled PickObject, becomes null, which makes Start
-				// return an empty list.
-				return null;
+				// Any exception, including a cancelled PickObject, becomes false, which ends the
+				// asking and makes Start return an empty list.
+				return false;
 			}
 			finally
 			{
@@ -177,43 +203,36 @@
 		/// <summary>
 		/// The second pick takes a border point of the first point's own loop; the tab hook lets the
 		/// user switch the path while picking. Anything else (another loop, the first point again,
-		/// a cancelled pick) gives null.
+		/// a click that matches no topo point) is asked for again; a cancelled or failed pick gives
+		/// null.
 		/// </summary>
 		private ITopoPoint GetSecondTopoPoint(IList<ITopoPoint> setOfPoints, ITopoPoint firstPoint, IList<Curve> borderCurves)
 		{
-			// Both are set up before the pick so they are active while the user picks; the finally
-			// block undoes them in reverse order.
+			while (TryPickSecondBorderPoint(out var point))
+			{
+				// Unlike the HashSet test in GetSetOfPoints, this Contains is a linear scan of the
+				// loop's points.
+				if (point is not null && !point.Equals(firstPoint) && setOfPoints.Contains(point))
+				{
+					return point;
+				}
+			}
+
+			return null;
+		}
+
+		private bool TryPickSecondBorderPoint(out ITopoPoint point)
+		{
+			// Both are set up before each attempt so they are active while the user picks; the
+			// finally block undoes them in reverse order, so a refused pick leaves nothing active.
 			_preliminaryPathBuilder.Init(_doc);
 			_tabHook.Register(_uiApp);
 			try
 			{
-				_temporaryPointsSelectionManager.PrepareSelection(_uiApp, new TemporaryPointsSelectionSettings()
-				{
-					ActivateHooks = true,
-					TopoFilter = IsBorderPoint
-				});
-
-				var reference = _uiDoc.Selection.PickObject(ObjectType.PointOnElement, _filtersFactory.BorderTopoPointsSelectionFilter,
-					_multiLangManager.GetValue(MultiLangKey.TooltipClickOnBorderOfSlab));
-
-				var secondPoint = GetTopoPointFromReference(reference);
-
-				// Unlike the HashSet test in GetSetOfPoints, this Contains is a linear scan of the
-				// loop's points.
-				if (secondPoint is null || secondPoint.Equals(firstPoint) || !setOfPoints.Contains(secondPoint))
-				{
-					return null;
-				}
-
-				return secondPoint;
-			}
-			catch (Exception)
-			{
-				return null;
+				return TryPickBorderPoint(out point);
 			}
 			finally
 			{
-				_temporaryPointsSelectionManager.Finish();
 				_tabHook.Unregister();
 				_preliminaryPathBuilder.Reset();
 			}
